Typing an unknown code for the old structure, old house type or decision type and pressing Enter is meant to show a "no such code" message and return to the code box. That happens only if the lookup throws. Normally the list just loses its selection, and focus moves on with a wrong code left behind. Every non-empty code that its list does not hold should be refused, with the existing message. The decision type, inspector, verifier, approver, surveyor and survey document lists should also tolerate having nothing selected, leaving the code box as it is.

The three Enter handlers that look up a code all have the same shape. They move focus to the next field, skip the lookup if the code box is empty, assign the typed text to the list's SelectedValue inside a try, and in the catch show a message and return focus to the code box. So the message depends entirely on an exception.

That is the wrong signal. In Windows Forms, assigning SelectedValue on a bound list searches the bound items and sets SelectedIndex to whatever position it finds. When nothing matches, that position is -1. No exception is raised for an ordinary miss; the list simply ends up with no selection. An exception comes only from rarer conditions, such as a missing ValueMember or, probably, text that cannot be converted to the type of a numeric key column.

Take a structure list holding 1, 2 and 3, with 2 selected, and a user who types 9 in oldStructureCode and presses Enter. Today focus goes to oldHouseTypeCode, the assignment leaves oldStructureCombo at SelectedIndex -1, the catch is never entered, and the user carries on with 9 in the box and an empty list. With the change, the index is read back after the assignment, -1 counts as not found, the structure message appears and focus returns to oldStructureCode with 9 still there to correct. Typing 3 behaves the same both ways: entry 3 is selected and focus stays on the next field.

The decision type pair is subtler. CopyDecisionTypeCodeOnSelect calls ToString() on SelectedValue with no check, and SelectedValue is null when nothing is selected. If that handler is attached to the list's selection event, which is probable but has to be confirmed where the events are wired, a missed lookup clears the list, the event fires, the null dereference throws inside the assignment, and the catch shows the right message by accident.

Even that accident is unreliable. Suppose the list has an entry selected and the user types an unknown 99. The first Enter changes the index from an entry to -1, so the event fires and the message appears. A second Enter with 99 still in the box finds the index already at -1, nothing changes, no event fires, and focus moves to reportExportTextBox without a word. With an explicit index test, both presses are refused in the same way.

This also means the two halves belong together. If I only guard the decision copy handler against an empty selection, I take away the exception that currently triggers the message, and the first press goes silent as well. If I only add the index test and leave the copy handlers alone, the decision lookup still works, but only by swallowing a null dereference, and the other five lists can still throw whenever they lose their selection outside a lookup, where no catch protects them.

For the lookup I want one private method, SelectListEntryByCode, taking the code box, the list, the next field and the message. The three handlers differ only in those four things, and the flaw is repeated in each precisely because the steps are repeated. Correcting the condition three times in place would work, but it leaves three copies to drift apart. The handlers keep their names, signatures and Enter test, so whatever attaches them is unaffected.

I type the parameters as Control and ListControl. The code box and the next field need only Text and Focus(), and the list needs only SelectedValue and SelectedIndex, which ListControl already declares. That avoids tying the method to a more specific text box or combo class than the work requires.

For deciding whether a code is found, I considered comparing the list's resulting value with the typed text. That is too strict: a bound view may match without regard to case, or convert "03" to the number 3, and a text comparison would then reject a lookup that succeeded. Testing SelectedIndex against -1 accepts exactly what the list itself accepts. The catch stays, because a conversion failure is still an unknown code from the user's point of view, and it now leads to the same refusal as an ordinary miss.

I also thought about putting the earlier selection back after a refused code. Restoring the index would raise the selection event, and an attached copy handler would overwrite the typed code with the old one just as the user is asked to correct it. Suppressing that needs more state than it is worth. After a miss the list therefore stays without a selection, as it does now, which at least does not pair a wrong code with a plausible entry. If the assignment throws before touching the index, the selection stays where it is, also as now.

The order of steps is deliberately kept. Focus goes forward first, then the text is read, then the lookup runs, so any leave handling on the code box still happens before the text is used. An empty box still skips the lookup and preserves the current selection. I do not trim: a box holding only spaces counts as a typed code today, and it continues to. The difference is that if the list holds no such value, the user is now told. Quietly changing what text is looked up is a separate decision.

For the copy handlers I use the same SelectedIndex guard that the comment there says the four house and structure handlers already have. It covers the decision type, inspector, verifier, approver, surveyor and survey document lists. Suppose inspectorComboBox drops from entry 5 to no selection: today the handler throws a null reference exception, and with the guard inspectorCodeTextBox keeps 5. Clearing the box instead would be a defensible rule, but it would wipe the rejected decision code the user has to fix, and it would make these six differ from the other four. Choosing a real entry still writes its value's text.

Several comments become wrong and need to move with the code. The remark that the six copy handlers have no index check has to go, as does the statement that the decision code box is overwritten on every selection change. The opening description should say that an unknown code is reported rather than merely pushed into SelectedValue. The three message texts and the shared caption stay exactly as they are.

This form is opened from the main form and from FrmDangKy through its parameterless constructor, and a test fixture already opens it from its menu item, so that fixture is the natural place for checks. They should pin down that an unknown code in each of the three boxes shows its message and returns focus, that repeating the same unknown decision code is refused a second time, that a known code selects its entry and moves on, and that an empty box leaves the selection alone. Setting each of the six lists to no selection should leave its code box unchanged without throwing. The message box is modal, so the tests need a way to dismiss it.

@@ -2,10 +2,11 @@
  * Moves keyboard focus along a fixed field order when Enter is pressed, keeps code text boxes and
  * their lookup lists matched in both directions, and saves the house section and the
  * forest-and-trees section. Most methods are event handlers on the form's controls. A key handler
- * either only shifts focus or, in the Apply...OnEnter ones, also pushes a typed code into a list's
- * SelectedValue, while the Copy...OnSelect handlers write a chosen list value back into its code
- * box. The two save handlers check that an area was entered, pass a query from a Build...Query
- * method to processData.DoSQL, and report its true or false result in a message box.
+ * either only shifts focus or, in the Apply...OnEnter ones, also looks a typed code up in a list
+ * through SelectListEntryByCode, which reports a code the list does not hold. The Copy...OnSelect
+ * handlers write a chosen list value back into its code box and leave the box alone when nothing
+ * is selected. The two save handlers check that an area was entered, pass a query from a
+ * Build...Query method to processData.DoSQL, and report its true or false result in a message box.
  */
 namespace LIS
 {
@@ -109,6 +110,51 @@
         }
 
         /// <summary>
+        /// Shared steps of the Apply...OnEnter handlers. Focus moves on to nextField, and the code
+        /// typed in codeBox is then looked up in the list. An empty box skips the lookup, so the
+        /// current selection stays. A code the list does not hold is reported with
+        /// notFoundMessage, and focus returns to codeBox.
+        /// </summary>
+        private void SelectListEntryByCode(
+            System.Windows.Forms.Control codeBox,
+            System.Windows.Forms.ListControl list,
+            System.Windows.Forms.Control nextField,
+            string notFoundMessage)
+        {
+            // Focus moves forward before the lookup, so a normal entry needs no extra step. Only a
+            // refused code pulls it back.
+            nextField.Focus();
+            // This is an exact comparison, not a trimmed one. A box holding only spaces counts as
+            // non-empty, and those spaces are looked up as a code.
+            if (codeBox.Text == string.Empty)
+            {
+                return;
+            }
+
+            bool found;
+            try
+            {
+                // The typed text is assigned as it stands, with no trimming or conversion first.
+                list.SelectedValue = codeBox.Text;
+                // An unknown code normally raises no exception. The list only drops its selection,
+                // so the index has to be read back to notice the miss.
+                found = list.SelectedIndex != -1;
+            }
+            catch
+            {
+                // A code the list cannot even compare with its values is just as unknown.
+                found = false;
+            }
+
+            if (!found)
+            {
+                MessageBox.Show(notFoundMessage, GlobalDefining.messCaption);
+                // The typed code is still in the box, so the user corrects it before going on.
+                codeBox.Focus();
+            }
+        }
+
+        /// <summary>
         /// Pairs the typed structure code with oldStructureCombo and then continues to
         /// oldHouseTypeCode, where ApplyOldHouseTypeCodeOnEnter repeats the same steps for the next
         /// pair, so the two handlers form one chain.
@@ -117,30 +163,11 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Focus moves forward before the lookup, so a normal entry needs no extra step.
-                // Only the catch block below pulls focus back, and it runs only when the
-                // assignment throws.
-                this.oldHouseTypeCode.Focus();
-                // This is an exact comparison, not a trimmed one. A box holding only spaces counts
-                // as non-empty, and those spaces are assigned as the value to select.
-                if (this.oldStructureCode.Text != string.Empty)
-                {
-                    try
-                    {
-                        // The typed text is assigned as it stands, with no trimming or conversion
-                        // first.
-                        this.oldStructureCombo.SelectedValue = this.oldStructureCode.Text;
-                    }
-                    catch
-                    {
-                        // Any exception from the assignment lands here. It is discarded, and the
-                        // message uses the shared caption GlobalDefining.messCaption.
-                        MessageBox.Show("Không có mã số loại kết cấu này, vui lòng chọn lại!", GlobalDefining.messCaption);
-                        // Returning focus to the code box undoes the forward move made above, so
-                        // the user retypes the code before going on.
-                        this.oldStructureCode.Focus();
-                    }
-                }
+                this.SelectListEntryByCode(
+                    this.oldStructureCode,
+                    this.oldStructureCombo,
+                    this.oldHouseTypeCode,
+                    "Không có mã số loại kết cấu này, vui lòng chọn lại!");
             }
         }
 
@@ -161,22 +188,11 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                this.oldGradeBox.Focus();
-                // Same exact, untrimmed empty test as for the structure code.
-                if (this.oldHouseTypeCode.Text != string.Empty)
-                {
-                    try
-                    {
-                        this.oldHouseTypeCombo.SelectedValue = this.oldHouseTypeCode.Text;
-                    }
-                    catch
-                    {
-                        // Reached only when the assignment throws. The focus call below then takes
-                        // the user back from oldGradeBox to the code box.
-                        MessageBox.Show("Không có mã số loại nhà này, vui lòng chọn lại!", GlobalDefining.messCaption);
-                        this.oldHouseTypeCode.Focus();
-                    }
-                }
+                this.SelectListEntryByCode(
+                    this.oldHouseTypeCode,
+                    this.oldHouseTypeCombo,
+                    this.oldGradeBox,
+                    "Không có mã số loại nhà này, vui lòng chọn lại!");
             }
         }
 
@@ -494,47 +510,65 @@
         }
 
         /// <summary>
-        /// Unlike the four house and structure handlers above, these code-copying handlers have no SelectedIndex
-        /// check. They read SelectedValue directly, so a list with no selection reaches ToString()
-        /// on whatever SelectedValue returns.
+        /// Like the four house and structure handlers above, these code-copying handlers copy only
+        /// while an entry is selected. A list that loses its selection, for example when an unknown
+        /// code is looked up in it, leaves the code box as it was.
         /// </summary>
         private void CopyDecisionTypeCodeOnSelect(object sender, System.EventArgs e)
         {
-            // The code box is overwritten on every selection change, which replaces any code typed
-            // there by hand.
-            this.decisionTypeCodeTextBox.Text = this.decisionTypeComboBox.SelectedValue.ToString();
+            // Selecting an entry overwrites the code box, which replaces any code typed there by
+            // hand. Losing the selection does not, so a refused code stays there to be corrected.
+            if (!(this.decisionTypeComboBox.SelectedIndex == -1))
+            {
+                this.decisionTypeCodeTextBox.Text = this.decisionTypeComboBox.SelectedValue.ToString();
+            }
         }
 
         private void CopyInspectorCodeOnSelect(object sender, System.EventArgs e)
         {
             // Same one-way copy for the inspector pair. The box receives the value's ToString()
             // text.
-            this.inspectorCodeTextBox.Text = this.inspectorComboBox.SelectedValue.ToString();
+            if (!(this.inspectorComboBox.SelectedIndex == -1))
+            {
+                this.inspectorCodeTextBox.Text = this.inspectorComboBox.SelectedValue.ToString();
+            }
         }
 
         private void CopyVerifierCodeOnSelect(object sender, System.EventArgs e)
         {
             // Same copy for the verifier pair. No focus change is made.
-            this.verifierCodeTextBox.Text = this.verifierComboBox.SelectedValue.ToString();
+            if (!(this.verifierComboBox.SelectedIndex == -1))
+            {
+                this.verifierCodeTextBox.Text = this.verifierComboBox.SelectedValue.ToString();
+            }
         }
 
         private void CopyApproverCodeOnSelect(object sender, System.EventArgs e)
         {
             // Same copy for the approver pair. FocusApproverCodeTextBoxOnEnter is what brings the
             // user to this code box by keyboard.
-            this.approverCodeTextBox.Text = this.approverComboBox.SelectedValue.ToString();
+            if (!(this.approverComboBox.SelectedIndex == -1))
+            {
+                this.approverCodeTextBox.Text = this.approverComboBox.SelectedValue.ToString();
+            }
         }
 
         private void CopySurveyorCodeOnSelect(object sender, System.EventArgs e)
         {
             // Same copy for the surveyor pair.
-            this.surveyorCodeTextBox.Text = this.surveyorComboBox.SelectedValue.ToString();
+            if (!(this.surveyorComboBox.SelectedIndex == -1))
+            {
+                this.surveyorCodeTextBox.Text = this.surveyorComboBox.SelectedValue.ToString();
+            }
         }
 
         private void CopySurveyDocumentCodeOnSelect(object sender, System.EventArgs e)
         {
             // Same copy for the survey document pair.
-            this.surveyDocumentCodeTextBox.Text = this.surveyDocumentComboBox.SelectedValue.ToString();
+            if (!(this.surveyDocumentComboBox.SelectedIndex == -1))
+            {
+                this.surveyDocumentCodeTextBox.Text = this.surveyDocumentComboBox.SelectedValue.ToString();
+            }
         }
 
         /// <summary>
@@ -546,26 +580,14 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Focus leaves the decision type pair for reportExportTextBox before the lookup,
-                // in the same order as the old structure and house-type handlers.
-                this.reportExportTextBox.Focus();
-                if (this.decisionTypeCodeTextBox.Text != string.Empty)
-                {
-                    try
-                    {
-                        // If the assignment succeeds and CopyDecisionTypeCodeOnSelect is attached
-                        // to this list's selection event, that handler writes the selected value
-                        // back into decisionTypeCodeTextBox.
-                        this.decisionTypeComboBox.SelectedValue = this.decisionTypeCodeTextBox.Text;
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Không có mã số loại Quyết định này, vui lòng chọn lại!", GlobalDefining.messCaption);
-                        // Focus returns to the code box so the typed code can be corrected. This
-                        // overrides the move to reportExportTextBox made above.
-                        this.decisionTypeCodeTextBox.Focus();
-                    }
-                }
+                // If the lookup succeeds and CopyDecisionTypeCodeOnSelect is attached to this
+                // list's selection event, that handler writes the selected value back into
+                // decisionTypeCodeTextBox.
+                this.SelectListEntryByCode(
+                    this.decisionTypeCodeTextBox,
+                    this.decisionTypeComboBox,
+                    this.reportExportTextBox,
+                    "Không có mã số loại Quyết định này, vui lòng chọn lại!");
             }
         }
 
